The six-hour wait between hearts is worked out from wall-clock readings, so it is not reliably six hours. Across a daylight saving change a friend can be sent a heart after five real hours, or only after seven. A last heart time that lies ahead of the clock blocks hearts until six hours after that future moment, which may be days away.

The wait should be six hours of real time, and a last heart time in the future should be treated as the present, costing at most a fresh six-hour wait. Packet layout must stay as it is.

PossibleGiveHeart subtracts m_lastHeartDateTime from DateTime.Now and refuses while the result is under six hours. Both values are wall-clock readings, and DateTime subtraction compares only the readings, not the offsets behind them. The comment above the check describes an ordinary day correctly, with 09:00 leading to 15:00, but the arithmetic holds only while the local clock runs evenly and the stored time is in the past.

Daylight saving breaks the first assumption. Take a zone that jumps from 02:00 to 03:00 and a last heart at 00:00 that night. At 06:00 the present code sees six hours and returns true, though only five have gone by. On the autumn night, when an hour repeats, a heart given at 00:00 is still refused at 05:00 local time, because the code sees five hours where six have really passed. With both sides converted to UTC, the spring call at 06:00 returns false and the one at 07:00 returns true, while the autumn call at 05:00 returns true.

A stored time in the future breaks the second assumption. It can come from a machine whose clock is ahead, or from a local clock that is later set back. If the clock says noon on 10 March and the stored time is noon on 11 March, the difference is minus 24 hours, which is below six, so the answer is false until 18:00 on 11 March. That is a thirty-hour wait. If I pull the stored time back to the present, the same friend can get a heart at 18:00 on 10 March.

I do not want to answer true for a future time. Two machines whose clocks differ by a minute would then permit a second heart straight after the first. Restarting the wait from now is the safe reading: it never lets a heart through early, and it never takes longer than today, since the moment it counts from is always earlier than the future one. If the same future time is loaded again, the wait restarts, but it still ends no later than the present code would allow.

The limit belongs where the value enters, in SetInfo and ReadFromPacket, so that the wait begins at loading and not at the first time someone asks. It is also needed in PossibleGiveHeart, because a clock set back while the object is alive puts an already accepted time into the future. One small private helper serves all three. Its comparison has to be in UTC as well; otherwise a heart given just before the autumn change would look like a future one and lose the time already waited. Since the check can now assign the field, it takes m_asyncObject, the same lock that SetInfo and ReadFromPacket hold.

Storing UTC in the field would be the other obvious route, but the value is read from packets and probably kept elsewhere as local time, so that would change what the other side receives. I keep the field local and convert only for comparison. ToUniversalTime treats a value of unspecified kind as local, which matches how such a value is used today, and one marked as UTC is now measured correctly too. A default DateTime stays far in the past, so a friend who never received a heart is still allowed one.

Some limits remain. A time from the repeated autumn hour that arrives without its offset is taken as standard time, so it can be up to an hour off. If the clock is set back but the stored time is still in the past, the extra wait cannot be detected from these values. Readers of m_lastHeartDateTime will also see the present moment instead of a future one, which is the intended result.

Tests should pin the ordinary boundary with a time slightly under six hours old and one slightly over, then a time one day ahead passed to SetInfo: the property must not exceed the current time and PossibleGiveHeart must return false. A UTC-kind value seven hours old should return true in any zone. The daylight saving cases need a machine set to a suitable zone, as the code reads the system clock directly. The header comment also has to change, since it describes the wait as measured on the local clock.

@@ -1,8 +1,10 @@
 /*
  * Holds one Facebook friend's profile on top of the shared UserInfo fields, adding the time a
  * heart was last given and a last-use time. SetInfo fills the fields under the inherited lock.
- * PossibleGiveHeart allows a heart once six hours have passed on the local clock, and
- * ResetLastHeartDateTime restarts that wait. Packets carry the base fields first and then the last
+ * PossibleGiveHeart allows a heart once six hours of real time have passed, also across a daylight
+ * saving change, and ResetLastHeartDateTime restarts that wait. A last heart time that lies ahead
+ * of the clock is pulled back to the present, so it costs at most a fresh six-hour wait. The field
+ * itself stays in local time. Packets carry the base fields first and then the last
  * heart time, so WriteToPacket and ReadFromPacket must keep that order.
  */
 using System;
@@ -18,6 +20,21 @@
 		#region 퍼블릭 변수
 		public DateTime m_lastHeartDateTime { get; protected set; }	// PosibleGiveHeart()와 상의할 것.
 		public DateTime m_lastUseDateTime { get; protected set; }	// 최근 접속일
+
+		#endregion
+
+		#region 프라이빗 메서드
+		// Returns the given heart time, or the present local time if it lies in the future.
+		// The comparison is made in UTC so that the repeated hour at the end of daylight saving
+		// is not mistaken for a future time.
+		private static DateTime LimitToNow(DateTime heartDateTime)
+		{
+			if (heartDateTime.ToUniversalTime() > DateTime.UtcNow)
+			{
+				return DateTime.Now;
+			}
+			return heartDateTime;
+		}
 
 		#endregion
 
@@ -42,7 +59,7 @@
 				this.m_weekGamePoint= weekGamePoint;
 				this.m_bestGamePoint = bestGamePoint;
 				this.m_pictureURL = pictureURL;
-				this.m_lastHeartDateTime = lastHeartDateTime;
+				this.m_lastHeartDateTime = LimitToNow(lastHeartDateTime);
 				this.m_lastUseDateTime = lastUseDateTime;
 				this.m_lastPlayCharType = lastPlayCharType;
 			}
@@ -50,13 +67,18 @@
 		// 하트를 줄 수 있는지
 		public bool PossibleGiveHeart()
 		{
-			// Elapsed time is measured against DateTime.Now, so with a last heart at 09:00 a call
-			// at 14:59 returns false and one at 15:00 returns true.
-			if ((DateTime.Now - m_lastHeartDateTime).TotalHours < 6d)
+			// Elapsed time is measured in UTC, so with a last heart at 09:00 a call at 14:59 returns
+			// false and one at 15:00 returns true, shifted by an hour if the clocks change between.
+			lock (m_asyncObject)
 			{
-				return false;
+				// The clock may have been set back since the time was stored.
+				m_lastHeartDateTime = LimitToNow(m_lastHeartDateTime);
+				if ((DateTime.UtcNow - m_lastHeartDateTime.ToUniversalTime()).TotalHours < 6d)
+				{
+					return false;
+				}
+				return true;
 			}
-			return true;
 		}
 		public void ResetLastHeartDateTime()
 		{
@@ -80,7 +102,7 @@
 			lock (m_asyncObject)
 			{
 				base.ReadFromPacket(packet);
-				m_lastHeartDateTime = packet.ReadDateTime();
+				m_lastHeartDateTime = LimitToNow(packet.ReadDateTime());
 			}
 		}
 
